When operator splitting meets symbols that share a beginning, the order of the symbol list alone decides the result. With "<" listed before "<=", the text "a<=b" is cut at "<", and the "=" is torn off the relation it belongs to. Anyone who wants whole symbols has to depend on the order of the table. Let callers of the splitting pass ask for matching that reads the text from the left and prefers the longest symbol at each place, whatever the list order. Calls that do not ask for it must keep today's list-order results.

The pass takes its symbols from OperatorTables.Eu, splits that string on ';' and gives the array to splitOperators. Inside, the loop over operators goes from index 0 upwards, and the comment above it states the rule: the first symbol in list order that is found anywhere wins. Neither the position of a symbol in the text nor its length plays any part in the choice.

That is harmless while no symbol overlaps another. For "a+b-c" with "+" and "-" listed, the same five pieces should come out whichever is cut first, because the rest is examined again. It goes wrong when one symbol is the beginning of another. The short one then hides the long one whenever it is listed earlier, and once the text is cut the long symbol no longer exists in any single string.

Take the list "<", "<=" and the text "a<=b". Today "<" is tried first and found at index 1, so the pieces are "a", the operator "<" and "=b". The entry "<=" can never match after that, since "=b" does not contain it. With the longest symbol preferred, both candidates start at index 1, "<=" has length 2 against 1, and the pieces are "a", the operator "<=" and "b".

The most direct answer would be to reorder the table. I don't want to do that, because the table is shared data and its order is what defines the present output. Whether it really holds such a pair in the unlucky order still has to be checked, but the matching rule should not depend on that. Changing the rule for everyone has a similar problem: the translator calls LatexOperators.wM(rl) and ignores any notion of matching, so its trees could change without anybody having asked for it.

So this becomes an option. wM(LatexNode node) keeps its signature and passes SymbolMatch.ListOrder on to a second wM that takes the mode as an argument. An enum reads better at the call site than a bare bool, and its two values can each carry a comment saying which symbol wins. I nest it in LatexOperators because it means nothing outside this pass.

Sorting the array by descending length before the walk would also repair "a<=b", and it needs less code. What it does not give is a left-to-right reading: a long symbol further right would be cut before a shorter one that starts earlier and overlaps it. With "<-" and "-->" listed, "a<-->b" would lose "-->" first, leaving "a<" behind. Choosing the leftmost start first and the longest symbol second cuts "<-" instead. It also has a handy property: the text before a cut cannot contain a whole listed symbol, because that symbol would have started earlier and been chosen.

I put the choice in a helper, symbolsFor, which returns the symbols to try on one string. For list order it hands back the operators array itself, so the loop sees exactly the entries it sees today, in the same order. For the new mode it returns an array with the single winner, or an empty array when nothing occurs in the text. The loop then runs over that result, and the code that does the cutting does not need to know about modes. The cut probably looks up the position again with the same search; that is a small repetition, and it lands on the same first occurrence the helper found.

Within the helper, each symbol's first occurrence is enough. If the leftmost match belongs to some symbol, it is that symbol's own first occurrence, so comparing first occurrences finds the smallest index overall. A tie on the index is settled by length. Two symbols that start at the same place with the same length are the same text, so a duplicate entry in the list changes nothing. Empty entries need care: the comment in wM says splitting on ';' can produce them, and an empty string would be found at index 0 of everything. The helper skips them, and the loop's own length check remains for list order.

A longer example shows the two rules together. With the list "<", "<=", "-" and the text "x-y<=z", today's loop picks "<" at index 3 and leaves "x-y" and "=z" around it. Under the new mode the first choice is "-" at index 1, which leaves "x" and "y<=z". When "y<=z" is examined, "<" and "<=" both start at index 1, the longer one wins, and the final sequence is "x", "-", "y", "<=", "z".

The mode has to travel with the recursion as well. splitOperators calls itself for every child once a level is done, and the header comment says that pieces can become a child's own children, which are then split at the next depth. If the recursive call dropped the mode, the same text would be cut differently depending on how deep it sits. Making match a required parameter of the private method means the compiler catches a forgotten call.

The option has limits. It looks at one string at a time, so a "<" at the end of one node and a "=" at the start of the next stay separate in both modes. The check on "\latex" sits in front of the choice, so such strings are left whole in either mode. The new mode also scans the full list for every string it examines, where list order can stop at its first hit; for a symbol table of ordinary size I expect that to be acceptable.

A test should pin down both sides. wM(node) and wM(node, SymbolMatch.ListOrder) should give equal trees, including the cut at "<" when it is listed before "<=". The new mode should give "a", "<=", "b" for both orders of those two symbols, and a nested node should behave like a top-level one. Since the symbols come from the table, such a test has to use a pair that the table really contains. The header comment and the comment above the loop both describe the list-order rule as the only one, so I reword them to cover the choice.

@@ -1,8 +1,9 @@
 /*
  * Splits plain LaTeX tree nodes around operator symbols. wM reads a ';'-separated symbol list from
  * OperatorTables.Eu and hands it to splitOperators, which walks the tree depth-first. At each
- * level, a child whose kq string holds a symbol is cut at the first occurrence of the first
- * matching symbol into a left block, a LatexOperator and a right block. The pieces either become
+ * level, a child whose kq string holds a symbol is cut at the first occurrence of one symbol,
+ * chosen by the rule that the SymbolMatch value names, into a left block, a LatexOperator and a
+ * right block. Without such a value the first matching symbol is taken. The pieces either become
  * the child's own children or are spliced in as its siblings. Once a level has been rewritten, the
  * pass recurses into every child, including the new ones.
  */
@@ -12,15 +13,32 @@
 	public class LatexOperators
 	{
 
+		// How a cut picks its symbol when several symbols occur in the same string.
+		public enum SymbolMatch
+		{
+			// The symbol that stands first in the list wins, wherever it occurs in the string.
+			ListOrder,
+			// The symbol that starts furthest left wins, and among those that start at the same
+			// place the longest one, so the order of the list does not matter.
+			LeftmostLongest
+		}
+
 		public static void wM(LatexNode node)
+		{
+			wM(node, SymbolMatch.ListOrder);
+		}
+
+		// Does the same pass, but lets the caller choose how symbols that share a beginning, such
+		// as "<" and "<=", are told apart.
+		public static void wM(LatexNode node, SymbolMatch match)
 		{
 			string specialChars = OperatorTables.Eu();
 			// Splitting on ';' can produce empty entries, for example from a trailing separator;
 			// splitOperators skips them instead of matching the empty string.
-			splitOperators(node, specialChars.Split(';'));
+			splitOperators(node, specialChars.Split(';'), match);
 		}
 
-		private static void splitOperators(LatexNode node, string[] operators)
+		private static void splitOperators(LatexNode node, string[] operators, SymbolMatch match)
 		{
 			XP children = node.us();
 			for (int i = 0; i < children.size(); i++)
@@ -37,11 +55,14 @@
 						// any later position does not stop splitting.
 						if (StringEx.JavaIndexOf(result, "\\latex") != 0)
 						{
-							// Symbols are tried in list order and the first one found anywhere
-							// wins, so with "<" listed before "<=", "a<=b" is cut at "<".
-							for (int j = 0; j < operators.Length; j++)
+							// symbolsFor settles which symbols are tried. With ListOrder that is
+							// the whole list and the first one found anywhere wins, so with "<"
+							// listed before "<=", "a<=b" is cut at "<". With LeftmostLongest it
+							// is only the winner, and "a<=b" is cut at "<=".
+							string[] symbols = symbolsFor(result, operators, match);
+							for (int j = 0; j < symbols.Length; j++)
 							{
-								string symbol = operators[j];
+								string symbol = symbols[j];
 								if (symbol.Length == 0)
 								{
 									continue;
@@ -123,8 +144,45 @@
 			for (int i = 0; i < children.size(); i++)
 			{
 				LatexNode child = (LatexNode) children.get(i);
-				splitOperators(child, operators);
+				splitOperators(child, operators, match);
 			}
+		}
+
+		// Returns the symbols to try on text, in the order in which to try them. For
+		// LeftmostLongest this is the one symbol to cut at, or nothing when no symbol occurs.
+		private static string[] symbolsFor(string text, string[] operators, SymbolMatch match)
+		{
+			if (match != SymbolMatch.LeftmostLongest)
+			{
+				return operators;
+			}
+			string best = null;
+			int bestIndex = -1;
+			for (int j = 0; j < operators.Length; j++)
+			{
+				string symbol = operators[j];
+				// An empty entry would be found at the start of every text.
+				if (symbol.Length == 0)
+				{
+					continue;
+				}
+				int index = StringEx.JavaIndexOf(text, symbol);
+				if (index < 0)
+				{
+					continue;
+				}
+				if (best == null || index < bestIndex
+					|| (index == bestIndex && symbol.Length > best.Length))
+				{
+					best = symbol;
+					bestIndex = index;
+				}
+			}
+			if (best == null)
+			{
+				return new string[0];
+			}
+			return new string[] { best };
 		}
 	}
 }
